The endless editor scene only ever plays normal waves and the boss, so a hard wave cannot be tried there at all. Its list should include a hard wave before the boss, with the boss and the list's length staying where they are.

The editor scene fills `m_SpawnerGroup` with twelve prefabs. The choice is a single conditional: index 3 gets `Boss_W1`, every other index gets `Normal_W1`. Both are built with `DifficultMode.NORMAL`, so nothing in this scene carries the hard mode. `Wave` turns the mode it is given into the wave's `m_EndlessWaveType`, which means the editor never sees that third kind of wave, and a fault in how it handles one would go unnoticed here.

I want exactly one hard wave, placed right before the boss. Index 2 suits this: today it yields `Normal_W1` in normal mode, and it will yield `Hard_W1` in hard mode from the `EndlessHardWave` rows. Index 3 still yields `Boss_W1`, and indexes 0, 1 and 4 to 11 still yield `Normal_W1`. Inserting an extra entry instead would push the boss to index 4 and make the list thirteen long, which would disturb anything that counts waves in this scene. Mixing hard waves in after the boss is also possible, but the comment says those waves run until the ship falls, so I leave all eight of them normal and that ending should not depend on how a hard wave treats the ship.

A second conditional nested in the `Add` call would be hard to read, as that line is already long. A small function with a switch on the place in the list says the same thing plainly and leaves the loop with only the count. The comment above the loop speaks of three waves before the boss, so it has to say two normal waves and a hard one.

A check on this scene should pin down twelve entries, the hard wave type at index 2, the boss at index 3 and normal waves elsewhere. It still has to be checked that the editor's spawner moves on from a hard wave to the boss as it does from a normal one; it probably treats them alike, since the prefabs are built the same way.

@@ -54,10 +54,11 @@
             PlayScene();
             Root(typeof(MapGroup));
             EndlessSpawnerEditor editor = Root(typeof(EndlessSpawnerEditor)).GetComponent<EndlessSpawnerEditor>();
-            // The editor's list: three waves, the boss, then waves until the ship falls.
+            // The editor's list: two normal waves, a hard one, the boss, then normal waves until
+            // the ship falls.
             for (int i = 0; i < 12; i++)
             {
-                editor.m_SpawnerGroup.Add(i == 3 ? Wave("Boss_W1", DifficultMode.NORMAL, EndlessBossWave) : Wave("Normal_W1", DifficultMode.NORMAL, EndlessNormalWave));
+                editor.m_SpawnerGroup.Add(EndlessEditorWave(i));
             }
         };
     }
@@ -77,6 +78,20 @@
         return field == "m_BackgroundTexturePath" ? new[] { "Background", "Background", "Background", "Background", "Background", "Background", "Background", "Background" } : null;
     }
 
+    // The wave at a place in the editor's list, counted from 0.
+    static GameObject EndlessEditorWave(int place)
+    {
+        switch (place)
+        {
+            case 2:
+                return Wave("Hard_W1", DifficultMode.HARD, EndlessHardWave);
+            case 3:
+                return Wave("Boss_W1", DifficultMode.NORMAL, EndlessBossWave);
+            default:
+                return Wave("Normal_W1", DifficultMode.NORMAL, EndlessNormalWave);
+        }
+    }
+
     static GameObject Wave(string name, DifficultMode mode, object[][] rows)
     {
         GameObject wave = SceneBuilder.CreatePrefab(name, typeof(EndlessWave), typeof(EndlessConfig));
